The key handling in the lookup editing control is hard to follow and easy to break. Up and Down repeat the same logic apart from their direction, and so do Page Up and Page Down. A fix to one branch can silently miss its twin. Elsewhere the control keeps checks that can never be true, a roundabout width calculation and an override that does nothing. Please simplify the control so that each behaviour is written once. The stepping, paging, list sizing and filtering must behave exactly as they do now.

Today `OnKeyDown` handles four navigation keys in four separate branches. Up and Down each split on whether `m_form` is null. With no list, the text box takes the previous or next choice from the cell, through `GetPreviousChoiceDisplayValue` or `GetNextChoiseDisplayValue`. With a list, the selection moves by -1 or 1, and then the list's value is copied into the text while `m_suspendListFilter` is set. Both branches then set `e.Handled` and return. The Down branch is a near copy of the Up branch. Only the cell method and the sign of the offset differ.

Page Up and Page Down (`Keys.Prior` and `Keys.Next`) repeat the same pattern a second time. Each checks for a form, reads `m_form.GetDisplayedRowCount(false)`, offsets the selection by that count or its negative, and marks the key handled. If no form exists, neither branch marks the key handled, and the grid gets it. The explaining comments sit only on the Up and Next branches, so a reader has to assume the twins behave the same. This is where I see the real risk. If someone adjusts the filter suspension in one arrow branch, the other will drift.

I plan to move the arrow-key logic into one private method that takes the cell and a direction. The no-list case picks the cell method from the sign of the direction. The list case passes the direction straight to `OffsetListSelection`, then does the suspend, copy and unsuspend sequence once. The existing comments move with the logic, so the explanation of why filtering is suspended lives in one place. `OnKeyDown` then just calls the method with -1 for Up and 1 for Down and marks the key handled.

I prefer a direction parameter to a delegate for the cell lookup. The two cell methods have the same shape, but passing a method group would be heavier than a ternary on the sign. It would also hide which method runs for which key. A boolean such as "forward" would work too. An integer, though, is what `OffsetListSelection` already takes, so I can pass the same value to both cases with no conversion.

For paging I can merge the two branches into one that matches either `Keys.Next` or `Keys.Prior`. It computes the row count once and offsets by `rows` or `-rows` depending on the key. The guard on `m_form != null` stays inside that branch. A key pressed with no list therefore still falls through unhandled, just as today.

The early `return` statements in the old branches are not needed. Everything after them is part of the same `else if` chain, and nothing follows the chain in the method. Dropping them changes no path. The Enter branch already relied on this and its comment still holds. One behaviour I must keep: `e.Handled` is set on Up and Down whether or not a list exists, but on paging only when a list exists.

Under the present lines, pressing Down with no list and the text "B" sets the text to `GetNextChoiseDisplayValue("B")` and marks the key handled. Under the new lines, the direction 1 is positive, so the same method is called with the same argument and the result is the same. With a list showing eight rows, Page Up today calls `OffsetListSelection(-8)`. The merged branch reads eight rows, sees `Keys.Prior`, and passes -8 as well.

`ShowList` decides whether to build a new form with `m_form == null || (m_form != null && m_form.IsDisposed)`. The second `m_form != null` is redundant, since the right side of `||` only runs when the left side is false. So the test becomes `m_form == null || m_form.IsDisposed`, with the same short-circuit protection against a null dereference.

The width block in `ShowList` sets `m_form.Width` to `column.DropDownWidth` when that is larger than `this.Width`, and to `this.Width` otherwise. That is simply the larger of the two, so `Math.Max` from the already imported `System` namespace expresses it directly. The comment about never being narrower than the editing control stays true. A drop-down width of 200 against a control width of 120 gives 200 both ways. A drop-down width of 100 gives 120 both ways. At a tie of 120 the old code takes the else branch and gives 120, and `Math.Max` also gives 120.

`OnTextChanged` only does its filtering when `IsLookupListVisible` is true and filtering is not suspended. That property requires the form to be non-null, not disposed and visible. Inside that block, the check `!m_form.Visible && !m_form.IsDisposed` can therefore never succeed, and its `m_form.Show()` never runs. I can drop it and keep only the `m_form.Filter(this.Text)` call and its comment. `OnLocationChanged` only calls the base method, so removing it leaves the control's behaviour untouched.

I leave the pass-through `EditingControlFormattedValue` and `EditingControlValueChanged` overrides alone. The cell and the form probably assign `EditingControlFormattedValue` directly, and those overrides carry documentation. Removing them is a separate decision and not needed to remove the duplication. `OffsetListSelection` keeps its comment that callers must check `m_form` first. Both new call sites still sit behind that check: the arrow helper in its else branch and the paging branch behind its guard.

A test should pin down the handled flag and the text for Up and Down both with and without an open list. It should confirm that the text is not refiltered when the selection is mirrored. It should check that Page Up and Page Down offset by the displayed row count in the right direction. It should also check that those keys stay unhandled when no list exists, and that the list width is the larger of the drop-down width and the control width.

@@ -109,44 +109,15 @@
                 {
                     if (e.KeyCode == Keys.Up)
                     {
-                        if (m_form == null)
-                        {
-                            // With no list open, Up/Down step through the cell's choices directly
-                            // in the text box.
-                            object value = cell.GetPreviousChoiceDisplayValue(this.EditingControlFormattedValue);
-                            this.EditingControlFormattedValue = value;
-                        }
-                        else
-                        {
-                            // With the list open, the selection moves first and is then mirrored
-                            // into the text with filtering suspended. Otherwise the list would
-                            // shrink to the chosen entry.
-                            this.OffsetListSelection(-1);
-                            m_suspendListFilter = true;
-                            this.EditingControlFormattedValue = m_form.EditingControlFormattedValue;
-                            m_suspendListFilter = false;
-                        }
+                        this.StepSelection(cell, -1);
                         e.Handled = true;
-                        return;
                     }
                     else if (e.KeyCode == Keys.Down)
                     {
-                        if (m_form == null)
-                        {
-                            object value = cell.GetNextChoiseDisplayValue(this.EditingControlFormattedValue);
-                            this.EditingControlFormattedValue = value;
-                        }
-                        else
-                        {
-                            this.OffsetListSelection(1);
-                            m_suspendListFilter = true;
-                            this.EditingControlFormattedValue = m_form.EditingControlFormattedValue;
-                            m_suspendListFilter = false;
-                        }
+                        this.StepSelection(cell, 1);
                         e.Handled = true;
-                        return;
-                    }
-                    else if (e.KeyCode == Keys.Next)
+                    }
+                    else if (e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
                     {
                         // Page Up/Down act only while a list exists. Without one the key is not
                         // marked handled and is left to the grid.
@@ -155,19 +126,8 @@
                             // Pages by the list's displayed row count, so one key press moves a
                             // visible page.
                             int rows = m_form.GetDisplayedRowCount(false);
-                            this.OffsetListSelection(rows);
+                            this.OffsetListSelection(e.KeyCode == Keys.Next ? rows : -rows);
                             e.Handled = true;
-                            return;
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Prior)
-                    {
-                        if (m_form != null)
-                        {
-                            int rows = m_form.GetDisplayedRowCount(false);
-                            this.OffsetListSelection(-rows);
-                            e.Handled = true;
-                            return;
                         }
                     }
                     else if (e.KeyCode == Keys.Return)
@@ -184,6 +144,35 @@
 
 
         /// <summary>
+        /// Step one choice backward (negative direction) or forward (positive direction)
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="direction"></param>
+        private void StepSelection(xx_DataGridViewLookupCell cell, int direction)
+        {
+            if (m_form == null)
+            {
+                // With no list open, Up/Down step through the cell's choices directly
+                // in the text box.
+                object value = direction < 0
+                    ? cell.GetPreviousChoiceDisplayValue(this.EditingControlFormattedValue)
+                    : cell.GetNextChoiseDisplayValue(this.EditingControlFormattedValue);
+                this.EditingControlFormattedValue = value;
+            }
+            else
+            {
+                // With the list open, the selection moves first and is then mirrored
+                // into the text with filtering suspended. Otherwise the list would
+                // shrink to the chosen entry.
+                this.OffsetListSelection(direction);
+                m_suspendListFilter = true;
+                this.EditingControlFormattedValue = m_form.EditingControlFormattedValue;
+                m_suspendListFilter = false;
+            }
+        }
+
+
+        /// <summary>
         /// Set offset in list selection
         /// </summary>
         /// <param name="offset"></param>
@@ -263,7 +252,7 @@
                 // A new form is built only when none exists or the old one was disposed. Data
                 // source, members and initial filter are therefore read from the column only at
                 // creation.
-                if (m_form == null || (m_form != null && m_form.IsDisposed))
+                if (m_form == null || m_form.IsDisposed)
                 {
                     m_form = new xx_DataGridViewLookupEditingControlForm(this);
                     m_form.DataSource = column.DataSource;
@@ -294,15 +283,7 @@
                     m_form.Left = left;
                     m_form.Top = top;
                     // The list is never narrower than the editing control.
-                    if (column.DropDownWidth > this.Width)
-                    {
-                        m_form.Width = column.DropDownWidth;
-                    }
-                    else
-                    {
-
-                        m_form.Width = this.Width;
-                    }
+                    m_form.Width = Math.Max(column.DropDownWidth, this.Width);
                     m_form.Height = 150;
 
 
@@ -371,11 +352,6 @@
             base.OnTextChanged(e);
             if (IsLookupListVisible && !m_suspendListFilter)
             {
-
-                if (!m_form.Visible && !m_form.IsDisposed)
-                {
-                    m_form.Show();
-                }
                 // Each text change re-filters the open list by the current text.
                 m_form.Filter(this.Text);
             }
@@ -416,11 +392,6 @@
             }
         }
 
-        protected override void OnLocationChanged(EventArgs e)
-        {
-            base.OnLocationChanged(e);
-
-        }
 
 
 
